Binding a device row in the target device list does far more work than it needs to. Each bind sets the name, colour, enabled state, separator and tap listener again, and flips an already checked box off and on, even when nothing differs. This runs while the user scrolls, so it costs smoothness and creates garbage.

Rebinding should only touch what really changes. A box already in the right state should see no checked change at all. The heading colour and enabled state may be settled once per row. Names, separators, selection and taps must otherwise behave as today.

UpdateView is the hot path of this row. A list calls it whenever a row comes into view or the data is refreshed, so its cost is paid many times during one scroll. The adapter constructs rows with a context and its UpdateDeviceDictionary callback, and it works with a convertView, so rows are probably reused and one instance is bound again and again.

Today every bind treats the row as if it were brand new. It assigns the text, enables the checkbox and the name, looks up textHeadingColor through ContextCompat, sets the text colour, sets the separator's visibility, builds a ThrottlingOnClickListener around OnTextSelected and finally calls SetStatus. Of these, only the name, the separator and the selection depend on the arguments. The rest gives the same result each time.

The listener is the most wasteful part. Anything passed to SetOnClickListener is an object with a Java counterpart, so each bind creates a managed object, a delegate and a peer on the other side, and leaves the previous set for both collectors. It gains nothing, because OnTextSelected is an instance method and the header comment says the tap handlers read the bound entry. One listener therefore serves every entry the row is ever given, as long as entryModel is kept current.

SetStatus has a different problem. It clears the checkbox first and then sets it again when status is true. For a box that is already checked and should stay checked, that is two real state changes, each raising CheckedChange into the handler attached in Initialize, and each probably redrawing the box. The handler probably discards changes that do not come from a press, but even then the trip into managed code is paid twice. Comparing checkbox.Checked with status and assigning only on a difference reaches the same final state with at most one event.

Take an entry named "Radio 4" with IsSelected true, bound twice in a row with showSeparator true. Under the present lines the second bind assigns the text again, makes two Enabled calls, resolves and applies the colour, sets Visible again, allocates a listener, and moves Checked from true to false and back to true, which is two events. Under the new lines the second bind compares two strings, compares two booleans, reads Checked once, and writes nothing to any child view.

Now rebind that row to "Radio 7", unselected and without a separator. Today Checked goes to false with one event, the text changes and the separator becomes Gone, along with all the constant work. With the new lines the text is assigned once, the separator is set to Gone once and Checked goes to false with one event. The row ends up looking the same, and only the constant work disappears.

For the name I keep the last assigned string in a managed field instead of comparing against nameText.Text. Reading that property crosses into Java and builds a string, which would eat much of the saving. The field starts from the text the inflated layout holds, so a placeholder in the layout is still overwritten by the first differing name. The check belongs in the Name setter, so direct users of the property and UpdateView share it, and the getter keeps reading the view.

The separator gets a nullable boolean for a similar reason. I do not want to assume which visibility the layout starts with, so the unset value forces the first bind to apply whatever it is asked for. After that only a real change reaches the view. For the checkbox I deliberately keep no such copy: the user can toggle it directly, so the control itself is the only trustworthy source and one read per bind is a fair price.

The constant setup could move into Initialize, which would be the simplest reading. I prefer to do it on the first bind. Today the name has no click listener until UpdateView has run, and attaching it earlier would let a tap reach OnTextSelected while entryModel is still null. Using entryModel being null before the assignment as the first-bind signal needs no extra flag, and doing the setup after the name is assigned keeps the present order for that first call, except that the listener is attached before the separator is set.

Two assumptions come with settling things once. The heading colour is no longer resolved again on each bind, so a live row would keep its colour if the theme switched underneath it. By default Android recreates the activity for such a change, which builds new rows, but whether the hosting activity opts out of that still has to be checked. The enabled flags are likewise set once, which is right as long as nothing outside reaches in to disable these children, and that is probably so.

Reusing the listener also means its throttle state now lives as long as the row instead of being reset at each bind. With an interval of TimeSpan.Zero there should be nothing to hold back, so consecutive taps probably pass just as they do now. It is still worth confirming in ThrottlingOnClickListener that a zero interval never suppresses a click. The comment about replacing the listener on each bind becomes false and has to go with the code it describes, and the header should say what UpdateView now promises.

A test should bind a selected entry twice and check that CheckedChange on the checkbox fires once in total, for the initial transition from unchecked, and not again. It should then bind the same row to a second, unselected entry, and verify the name, the hidden separator and the cleared box. Finally it should tap the name and check that the callback gets the second entry's CommonName with true, since a single long-lived listener must always act on the latest entry and never on the one present when it was created.

@@ -4,6 +4,10 @@
  * a tap on the name goes to UpdateDeviceList. That method writes IsSelected on the shared entry
  * and reports its CommonName and new state to the callback given to the first constructor. Rows
  * made through the attribute-set constructors get no callback.
+ *
+ * UpdateView runs each time a list binds the row, so it writes to a child view only where the
+ * new value differs from what the row already shows. Setup that is the same for every entry is
+ * done once, on the first bind.
  */
 using System;
 
@@ -28,6 +32,10 @@
         private global::Android.Views.View separator;
         private ListEntry entryModel = null;
         private Action<string, bool> UpdateData;
+        // Last text given to nameText, kept here so that comparing does not read the view.
+        private string shownName;
+        // Null until the first bind, because the layout decides the initial visibility.
+        private bool? separatorShown = null;
         public string Name
         {
             get
@@ -36,7 +44,11 @@
             }
             set
             {
-                nameText.Text = value;
+                if (shownName != value)
+                {
+                    shownName = value;
+                    nameText.Text = value;
+                }
             }
         }
 
@@ -61,6 +73,7 @@
             LayoutInflater.From(Context).Inflate(Resource.Layout.list_target_device_row, this);
             checkbox = FindViewById<CheckBox>(Resource.Id.deviceNameCheckbox);
             nameText = FindViewById<TextView>(Resource.Id.deviceNameText);
+            shownName = nameText.Text;
             separator = FindViewById(Resource.Id.separator);
 
             checkbox.CheckedChange += Checkbox_CheckedChange;
@@ -90,19 +103,39 @@
 
         public void UpdateView(ListEntry entry, bool showSeparator)
         {
+            bool isFirstBind = entryModel == null;
             entryModel = entry;
             Name = entryModel.Name;
+            if (isFirstBind)
+            {
+                SetUpOnFirstBind();
+            }
+            ShowSeparator(showSeparator);
+            SetStatus(entryModel.IsSelected);
+        }
+
+        private void SetUpOnFirstBind()
+        {
             checkbox.Enabled = true;
             nameText.Enabled = true;
             nameText.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.textHeadingColor)));
-            if (showSeparator)
+            // One listener, with a zero throttle interval, serves every later bind, because
+            // OnTextSelected reads the entry bound at the time of the tap. It is not attached
+            // earlier, so a tap on the name cannot arrive before there is an entry.
+            nameText.SetOnClickListener(new ThrottlingOnClickListener(OnTextSelected, TimeSpan.Zero));
+        }
+
+        private void ShowSeparator(bool show)
+        {
+            if (separatorShown == show)
+            {
+                return;
+            }
+            separatorShown = show;
+            if (show)
                 separator.Visibility = global::Android.Views.ViewStates.Visible;
             else
                 separator.Visibility = global::Android.Views.ViewStates.Gone;
-            // A new listener replaces the previous one on each bind, with a zero throttle
-            // interval.
-            nameText.SetOnClickListener(new ThrottlingOnClickListener(OnTextSelected, TimeSpan.Zero));
-            SetStatus(entryModel.IsSelected);
         }
 
         private void OnTextSelected()
@@ -125,19 +158,11 @@
 
         public void SetStatus(bool status)
         {
-            // The net effect is Checked = status; clearing it first means a true status always
-            // ends checked.
-            checkbox.Checked = false;
-            if (status)
+            // The checkbox itself is compared, since the user can toggle it directly. A box that
+            // is already right is left alone and raises no CheckedChange.
+            if (checkbox.Checked != status)
             {
-                checkbox.Checked = true;
-            }
-            else
-            {
-                if(checkbox.Checked)
-                {
-                    checkbox.Checked = false;
-                }
+                checkbox.Checked = status;
             }
         }
 
